The geometry helpers for curve loops and planar faces are harder to read than the rules they carry. Copying a set of loops is written out twice, the two face searches repeat the same scan, and the plane test buries its search for a normal in nested loops steered by a null check. Each routine should state its own rule plainly, with the shared walking and copying written once, so that a later change to a rule touches one spot. Public signatures, results, order of curves and faces, and tolerance comparisons must all stay as they are.

The helpers in question do three small jobs: find the plane of a curve loop, find a planar face of an element, and produce a changed copy of curve loops. Each job has a short rule at its heart, but the rule sits inside bookkeeping that is either repeated or more tangled than it needs to be. I want to separate the two without altering what any public method returns.

The clearest repetition is in the loop copying. The getTransformedCopy overload for CurveArrArray creates an empty array, walks the loops, appends a changed version of each and returns the result. The closeLoops method does exactly the same around a longer body, and inside that body it also copies a CurveArray curve by curve, which is what the other getTransformedCopy overload does with a transform applied. So there are two patterns, one per collection type, each written twice.

I give each pattern one private helper that takes the per-item change as a delegate. CopyLoop builds a CurveArray from a change to each curve, and CopyLoops builds a CurveArrArray from a change to each loop. The two public copies then become one line each. The rule for closing a single loop moves into its own private method, because it is long enough to deserve a name and is easier to follow when it deals with one loop rather than a set of them.

An obvious shortcut would be to let the closing code call getTransformedCopy with an identity transform. I reject that. Today closeLoops appends the very curve objects it is given, whereas get_Transformed probably hands back new ones. Passing a delegate that returns its argument keeps the present behaviour exactly and says openly that the curves are not changed.

Another option is to run Cast over the incoming Revit arrays and build everything with LINQ. It would read well, but the arrays still have to be filled through Append, so a loop is needed somewhere. It would also change the exception raised for a null array, from a null reference to an argument exception. A plain foreach inside the two helpers avoids both issues.

A worked case for closing: take a loop of two lines, from (0,0,0) to (4,0,0) and on to (4,3,0). The present code copies both, sees that the end (4,3,0) is 5 away from the start (0,0,0), and appends a line between them, giving three curves. The new code copies both through CopyLoop, measures the same 5, and appends the same line from end to start. If a third line already returns to (0,0,0), the distance is 0 and both versions leave three curves.

An empty loop needs care, because reading its first or last item makes no sense. The present code skips the gap check when IsEmpty is true but still appends the empty copy to the result. I turn that into an early return of the empty copy, and CopyLoops still appends it, so the number of loops coming out equals the number going in. Anyone pairing loops by position can go on doing so.

In GetPlane, the search for a normal is a double loop whose conditions both carry an extra check that the normal is still null, purely to break out of two levels at once. Moved into a method of its own, the search can simply return the first usable cross product, or null after the last pair. The pairs are still tried in the same order from the same first point, so the direction and length of the normal do not change. That matters because flipping a normal would change the sign of any distance measured from the resulting plane.

The separate check for fewer than three points then becomes redundant. With no points the outer loop compares 1 with -1 and never runs, and with two points it compares 1 with 1 and never runs either. In both cases the search gives null and GetPlane returns false, as now. The first point is only read inside the loop or after a normal has been found, so an empty list is never indexed.

With the points (0,0,0), (4,0,0), (4,3,0) and (0,3,0), the first pair gives the cross product (0,0,12) under both versions, every point lies in the candidate plane, and the method returns true. For (0,0,0), (1,0,0) and (2,0,0) every cross product is zero and the answer is false. Lifting the fourth corner of the rectangle to (0,3,1) still yields (0,0,12) as the normal, but that corner is a full unit off the plane, so the answer is false again. The ref argument is assigned only after all points pass, which I keep, since a caller may hold an earlier value in it.

The face side has the same kind of noise. GetPlanarFaces casts each geometry object and each face with a null check and a continue, which is just what OfType does. Both findFace and GetFace then repeat a loop that returns the first match or null, which is FirstOrDefault. I considered folding the two searches into one method with a predicate, but with the walking reduced to a single call that would only wrap FirstOrDefault under another name.

Dropping the iterator form has one subtle effect: the geometry is requested when GetPlanarFaces is called rather than when its result is first walked. It is private, and both of its users walk the result at once, so nothing observable moves. findFace still normalises its direction before touching the element. SelectMany stays lazy, so a search still stops at the first matching face, and solids and faces come in the same order. Nested geometry such as instances is still skipped, because only top-level solids were considered before; widening that would be a different change.

I deliberately leave each tolerance comparison in the form it has now. It is tempting to gather them behind one test for "close to zero", but these methods ask for values strictly greater than the epsilon, and reversing that into a negated less-than would treat a value exactly on the limit differently. The face direction test compares a dot product with one minus the epsilon, which is another shape again. Tidying should not decide boundary cases by accident.

The import code relies on these methods for both single profiles and sets of loops, and the export code branches on the result of GetPlane, so the public names, parameters and return types have to hold. Tests should pin down the three plane cases above plus an empty array, an open, a closed and an empty loop passed together to closeLoops with their order checked, and a face search that finds a match and one that returns null. Most of these need a running Revit session, so they probably belong with whatever checks are run inside the host application.

@@ -117,49 +117,41 @@
     public static bool GetPlane(CurveArray curves, ref Plane plane)
     {
       IList<XYZ> points = GetTesselatedPoints(curves, TesselationMode.TESSELATION);
-      if (points.Count < 3)
-        return false;
-      XYZ origin = points[0];
-      XYZ normal = null;
-      for (int i = 1; i < points.Count - 1 && normal == null; i++)
-        for (int j = i + 1; j < points.Count && normal == null; j++)
-        {
-          XYZ cross = (points[i] - origin).CrossProduct(points[j] - origin);
-          if (cross.GetLength() > Tolerance.Global.Epsilon)
-            normal = cross;
-        }
+      XYZ normal = FindNormal(points);
       if (normal == null)
         return false;
-      Plane candidate = new Plane(normal, origin);
-      foreach (XYZ point in points)
-      {
-        if (Math.Abs(candidate.SignedDistance(point)) > Tolerance.Global.Epsilon)
-          return false;
-      }
+      Plane candidate = new Plane(normal, points[0]);
+      if (points.Any(point => Math.Abs(candidate.SignedDistance(point)) > Tolerance.Global.Epsilon))
+        return false;
       plane = candidate;
       return true;
     }
 
     /// <summary>
+    /// A normal of the plane that the first point spans with two later ones, or null when there are fewer than
+    /// three points or all of them lie on one line.
+    /// </summary>
+    private static XYZ FindNormal(IList<XYZ> points)
+    {
+      for (int i = 1; i < points.Count - 1; i++)
+        for (int j = i + 1; j < points.Count; j++)
+        {
+          XYZ cross = (points[i] - points[0]).CrossProduct(points[j] - points[0]);
+          if (cross.GetLength() > Tolerance.Global.Epsilon)
+            return cross;
+        }
+      return null;
+    }
+
+    /// <summary>
     /// The planar faces of an element's solids.
     /// </summary>
     private static IEnumerable<PlanarFace> GetPlanarFaces(Element element)
     {
       GeometryElement geometry = element.get_Geometry(new Options());
       if (geometry == null)
-        yield break;
-      foreach (GeometryObject geometryObject in geometry)
-      {
-        Solid solid = geometryObject as Solid;
-        if (solid == null)
-          continue;
-        foreach (Face face in solid.Faces)
-        {
-          PlanarFace planarFace = face as PlanarFace;
-          if (planarFace != null)
-            yield return planarFace;
-        }
-      }
+        return Enumerable.Empty<PlanarFace>();
+      return geometry.OfType<Solid>().SelectMany(solid => solid.Faces.OfType<PlanarFace>());
     }
 
     /// <summary>
@@ -168,12 +160,8 @@
     public static PlanarFace findFace(Element element, XYZ normal)
     {
       XYZ direction = GetNormalizedVector(normal);
-      foreach (PlanarFace face in GetPlanarFaces(element))
-      {
-        if (GetNormalizedVector(face.Normal).DotProduct(direction) > 1.0 - Tolerance.Global.Epsilon)
-          return face;
-      }
-      return null;
+      return GetPlanarFaces(element).FirstOrDefault(
+        face => GetNormalizedVector(face.Normal).DotProduct(direction) > 1.0 - Tolerance.Global.Epsilon);
     }
 
     /// <summary>
@@ -181,58 +169,69 @@
     /// </summary>
     public static Face GetFace(Element element, Transform transform, Plane plane)
     {
-      foreach (PlanarFace face in GetPlanarFaces(element))
-      {
-        Plane facePlane = new Plane(transform.OfVector(face.Normal), transform.OfPoint(face.Origin));
-        if (plane.IsCoplanar(facePlane))
-          return face;
-      }
-      return null;
+      return GetPlanarFaces(element).FirstOrDefault(
+        face => plane.IsCoplanar(new Plane(transform.OfVector(face.Normal), transform.OfPoint(face.Origin))));
     }
 
     /// <summary>
     /// A copy of each curve of the loop, placed by the transform.
     /// </summary>
     public static CurveArray getTransformedCopy(CurveArray curves, Transform transform)
+    {
+      return CopyLoop(curves, curve => curve.get_Transformed(transform));
+    }
+
+    /// <summary>
+    /// A copy of each loop, placed by the transform.
+    /// </summary>
+    public static CurveArrArray getTransformedCopy(CurveArrArray loops, Transform transform)
+    {
+      return CopyLoops(loops, loop => getTransformedCopy(loop, transform));
+    }
+
+    /// <summary>
+    /// The loops with a line added where a loop's last curve does not end at the start of its first.
+    /// </summary>
+    public static CurveArrArray closeLoops(CurveArrArray loops, Autodesk.Revit.ApplicationServices.Application application)
+    {
+      return CopyLoops(loops, loop => CloseLoop(loop, application));
+    }
+
+    /// <summary>
+    /// The curves of the loop, with a line added when the last one does not end at the start of the first.
+    /// </summary>
+    private static CurveArray CloseLoop(CurveArray loop, Autodesk.Revit.ApplicationServices.Application application)
+    {
+      CurveArray closed = CopyLoop(loop, curve => curve);
+      if (loop.IsEmpty)
+        return closed;
+      XYZ end = loop.get_Item(loop.Size - 1).get_EndPoint(1);
+      XYZ start = loop.get_Item(0).get_EndPoint(0);
+      if (end.DistanceTo(start) > Tolerance.Global.Epsilon)
+        closed.Append(application.Create.NewLineBound(end, start));
+      return closed;
+    }
+
+    /// <summary>
+    /// A new loop of what the function gives for each curve, in the same order.
+    /// </summary>
+    private static CurveArray CopyLoop(CurveArray curves, Func<Curve, Curve> change)
     {
       CurveArray copy = new CurveArray();
       foreach (Curve curve in curves)
-        copy.Append(curve.get_Transformed(transform));
+        copy.Append(change(curve));
       return copy;
     }
 
     /// <summary>
-    /// A copy of each loop, placed by the transform.
-    /// </summary>
-    public static CurveArrArray getTransformedCopy(CurveArrArray loops, Transform transform)
+    /// A new set of what the function gives for each loop, in the same order.
+    /// </summary>
+    private static CurveArrArray CopyLoops(CurveArrArray loops, Func<CurveArray, CurveArray> change)
     {
       CurveArrArray copy = new CurveArrArray();
       foreach (CurveArray loop in loops)
-        copy.Append(getTransformedCopy(loop, transform));
+        copy.Append(change(loop));
       return copy;
-    }
-
-    /// <summary>
-    /// The loops with a line added where a loop's last curve does not end at the start of its first.
-    /// </summary>
-    public static CurveArrArray closeLoops(CurveArrArray loops, Autodesk.Revit.ApplicationServices.Application application)
-    {
-      CurveArrArray closed = new CurveArrArray();
-      foreach (CurveArray loop in loops)
-      {
-        CurveArray copy = new CurveArray();
-        foreach (Curve curve in loop)
-          copy.Append(curve);
-        if (!loop.IsEmpty)
-        {
-          XYZ end = loop.get_Item(loop.Size - 1).get_EndPoint(1);
-          XYZ start = loop.get_Item(0).get_EndPoint(0);
-          if (end.DistanceTo(start) > Tolerance.Global.Epsilon)
-            copy.Append(application.Create.NewLineBound(end, start));
-        }
-        closed.Append(copy);
-      }
-      return closed;
     }
 
     /// <summary>
